PresenceData describes one sample, but presence only becomes useful when consecutive samples are compared. Today a caller has to subtract raw microsecond timestamps and convert the result by hand. The equality operators also cannot tell whether the status changed, because they compare the timestamp too. Let callers get the time between two samples as a TimeSpan, through a method or by subtracting one sample from the other, and ask whether the status differs from a previous sample. Samples in reverse order should give a negative interval, and an interval too large for TimeSpan should raise OverflowException. Equality must keep its current meaning.

PresenceData carries a Timestamp in microseconds and a PresenceStatus, and it exposes both as plain properties. That is enough to describe one moment. The questions an application asks about presence usually span two moments, though: whether the status has just changed, and how long it has been since some earlier sample. The struct answers neither of them directly, so every consumer has to work them out from the raw values.

The timing question is easy to get wrong. Timestamp is a bare long, and only its documentation gives the unit. TimeSpan counts in ticks, and there are ten ticks in a microsecond, so the raw difference cannot be passed to TimeSpan as it is. Take one sample at 1000000 and a later one at 1500000. The difference is 500000 microseconds, which is half a second. A caller who passes 500000 to the TimeSpan constructor as ticks gets 50 milliseconds, which looks plausible and is ten times too short.

The status question has a different trap. The obvious expression for "did something change" is the != operator, and it is defined as the negation of Equals, which requires both the timestamp and the status to match. If the two samples above carry the same status, != still returns true because 1500000 is not 1000000. Used as a change detector on successive samples, it therefore fires whenever the timestamps differ, whatever the status does. That behaviour is right for value equality, but it is the wrong tool for this job, and nothing near Equals points to a better one.

I don't want to solve this by loosening Equals so that it ignores the timestamp. Two samples taken at different times are different values, and callers may depend on that. A separate member, IsStatusChangeFrom, can compare PresenceStatus alone and state the intent in its name. For the two samples above it returns false, and it returns true as soon as the statuses differ. It uses only an inequality test on the status, so it needs no knowledge of which status values exist or what each one means. I also extend the comment inside Equals, so that a reader who arrives there looking for change detection is sent to the right member.

For the interval I add TimeSince, which takes the earlier sample and returns a TimeSpan. Returning a long in some other unit would only move the conversion problem to the caller, whereas a TimeSpan carries its unit with it. In the example, the later sample's TimeSince of the earlier one multiplies 500000 by 10, giving 5000000 ticks, or half a second. The factor is a private constant derived from TimeSpan.TicksPerMillisecond divided by 1000, so the conversion is defined once and its origin is clear. Going through TimeSpan.FromTicks also keeps the arithmetic in integers, so no microsecond is lost to floating-point rounding.

I also add a subtraction operator that delegates to TimeSince, in the same way that the inequality operator delegates to Equals. Subtracting two points in time to get a TimeSpan is what DateTime already does, so the expression reads naturally to a C# programmer. Because the operator has no arithmetic of its own, the two forms cannot drift apart.

Order needs a decision. If the caller passes a sample that is actually newer, I return a negative interval instead of throwing or taking the absolute value. With the example reversed, the result is minus half a second. The sign is useful information, since it tells the caller that the samples are out of order, and it matches how DateTime subtraction behaves. Two samples with the same timestamp give TimeSpan.Zero.

Overflow is the other edge. Both the subtraction and the multiplication by 10 can exceed the range of long when a timestamp is extreme. In an unchecked context, a difference of 10^18 microseconds would wrap to a negative tick count and look like samples in reverse order. I wrap the calculation in a checked block so that this case throws OverflowException, and I document the exception on the method. Realistic tracker intervals are nowhere near that size, so normal use never meets it.

The change is purely additive for existing code. The two fields keep their types and order, and a constant adds nothing to the instance layout. PresenceDataEventArgs takes a PresenceData in its constructor and stores it in a property, so it needs no change, and its consumers can use the new members straight away. The remarks on the struct and on Timestamp are there so that someone who starts from either place finds the new members before writing the conversion by hand.

Tests should pin down the half-second example through both TimeSince and the operator, the same pair reversed, and equal timestamps giving zero. One test should take two samples with the same status and different timestamps and assert that != is true while IsStatusChangeFrom is false, since that contrast is the reason the member exists. Another should use differing statuses with identical timestamps and expect true. A last one should subtract a sample at long.MinValue from one at long.MaxValue and expect OverflowException.

@@ -6,8 +6,15 @@
     /// <summary>
     /// Struct containing the presence data.
     /// </summary>
+    /// <remarks>
+    /// One value describes a single sample. To follow presence over time, pass the previous
+    /// sample to <see cref="IsStatusChangeFrom"/> and <see cref="TimeSince"/>.
+    /// </remarks>
     public struct PresenceData
     {
+        // Timestamps count microseconds while TimeSpan counts ticks.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private readonly long _timestamp;
         private readonly PresenceStatus _presenceStatus;
 
@@ -29,6 +36,10 @@
         /// <summary>
         /// Timestamp in microseconds.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TimeSince"/>, or subtract one sample from another, to get the interval
+        /// between two samples without converting the unit by hand.
+        /// </remarks>
         public long Timestamp
         {
             get { return _timestamp; }
@@ -40,6 +51,26 @@
         public PresenceStatus PresenceStatus
         {
             get { return _presenceStatus; }
+        }
+
+        /// <summary>
+        /// Gets the time that passed from an earlier sample to this one.
+        /// </summary>
+        /// <param name="earlier">The sample to measure from.</param>
+        /// <returns>
+        /// The interval between the two timestamps. It is negative when the timestamp of
+        /// <paramref name="earlier"/> is later than the timestamp of this sample.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The interval is too large for a <see cref="TimeSpan"/>.
+        /// </exception>
+        public TimeSpan TimeSince(PresenceData earlier)
+        {
+            // A wrapped result could pass for samples in reverse order, so overflow must throw.
+            checked
+            {
+                return TimeSpan.FromTicks((Timestamp - earlier.Timestamp) * TicksPerMicrosecond);
+            }
         }
 
         /// <summary>
@@ -61,6 +92,15 @@
         }
 
         /// <summary>
+        /// Gets the time that passed from the second <see cref="PresenceData"/> object to the first.
+        /// See <see cref="TimeSince"/> for more info.
+        /// </summary>
+        public static TimeSpan operator -(PresenceData presenceData1, PresenceData presenceData2)
+        {
+            return presenceData1.TimeSince(presenceData2);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current instance.
         /// </summary>
         public override bool Equals(object obj)
@@ -79,8 +119,20 @@
         public bool Equals(PresenceData other)
         {
             // Two samples are equal only when both the microsecond timestamp and the status match.
+            // IsStatusChangeFrom compares the status alone.
             return Timestamp == other.Timestamp &&
                    PresenceStatus == other.PresenceStatus;
+        }
+
+        /// <summary>
+        /// Determines whether the presence status differs from that of a previous sample.
+        /// The timestamps are ignored, unlike in a comparison with the != operator.
+        /// </summary>
+        /// <param name="previous">The sample to compare the status with.</param>
+        /// <returns>True if the two samples have different statuses, otherwise false.</returns>
+        public bool IsStatusChangeFrom(PresenceData previous)
+        {
+            return PresenceStatus != previous.PresenceStatus;
         }
 
         /// <summary>
